Refreshing the leaves on the ground is written out twice: once for the all-in-one update, and once for the route that prepares leaves first and fills the batches later. Each copy walks the leaves again to age them, drop expired ones, test visibility and pick out each colour, so the two can drift apart and every refresh repeats work. Both routes should share one refresh that handles each leaf in a single walk and has the visible leaves already sorted by colour when the batches are filled. What appears on screen, the public members and the two-step order must stay as they are.

The class offers two ways of refreshing its batches. Update does everything in one call, while UpdateVertices prepares a snapshot and UpdateBuffers pushes it later. Both begin with the same sequence: call Update on every element, replace Elements with the active ones, then build elementsToUpdate from those that pass ValidateElementForDisplay. Both also end with the same loop over _leavesOnGroundInstanced. The sequence and the loop each exist in two copies, with nothing but discipline keeping them equal.

The copies have already started to differ in small ways. The push loop in Update filters and calls ToList in one expression, whereas the one in UpdateBuffers stores the result of Where and checks it against null before using it. That check can never fail, because Where returns a sequence even when nothing matches. It is harmless, but it shows how two versions of one rule grow apart, and the next person to change how leaves are chosen has to notice both.

The second weakness is the number of walks. One refresh goes over the leaves to age them, over them again to keep the active ones, over the survivors to test visibility, and then over the visible ones once per batch to compare Kind. Since there are three batches, the last part reads each visible leaf three times to answer a question its Kind settles at once. Every step after the ageing also builds another list, and the list passed to a batch is a copy of part of a list made a moment earlier.

A small example makes this concrete. Say Elements holds four leaves: A is brown and visible, B is green and expires on this refresh, C is yellow but fails the visibility test, and D is brown and visible. Today the ageing loop visits four leaves, the activity filter tests four and keeps three, the visibility filter tests three and keeps two, and the colour filters make six comparisons on those two. The brown batch receives A and D, and the other two receive empty lists.

With the new lines the same four leaves go through one loop. A is aged, found active, added to the surviving list, passes the visibility test and lands in the brown list. B is aged and skipped. C survives but goes into no colour list. D follows A. Elements ends up as A, C, D, exactly as before, and the batches receive A and D, nothing, and nothing. Order within a colour is preserved too, because the loop appends in the order of Elements.

I put that loop in a private method, CollectVisibleLeaves, which returns a dictionary from LeafKinds to a list of leaves. Before visiting any leaf it creates one list for every key of _leavesOnGroundInstanced. This matters more than it looks: a colour whose last visible leaf has just gone must still be given an empty list, otherwise its batch would probably go on drawing what it was last given. Creating the lists up front makes that case fall out naturally instead of needing a branch when pushing.

Taking the keys from _leavesOnGroundInstanced rather than naming the colours again also keeps one source of truth for which colours exist. If a leaf ever had a Kind without a batch, the present colour filters would simply never select it, while it would remain in Elements. I keep that by using TryGetValue instead of the indexer, so such a leaf is left undrawn and does not throw in the middle of a refresh.

The other half, UpdateInstancedBatches, walks the batches and hands each one its list through UpdateFromElements. Its indexer lookup is safe because the dictionary it receives always comes from CollectVisibleLeaves, directly in Update and by way of the stored snapshot in UpdateBuffers. Update then becomes one call inside the other. UpdateVertices stores the result and raises the flag, and UpdateBuffers passes the stored result on before the flag is cleared.

A tempting shortcut is to have Update call UpdateVertices and then UpdateBuffers. I decide against it because UpdateVertices does nothing while a snapshot is waiting. An Update arriving at that moment would then age no leaves and push the older snapshot, whereas today it always ages and pushes fresh results. Sharing the two private halves removes the duplication without letting the waiting flag influence the all-in-one route.

Another option is to keep the colour lists as long-lived fields and clear them on each refresh, which would save more allocations. However, I would have to know whether a batch holds on to the list it is given, and that still has to be checked in LeavesOnGroundInstanced. Today every batch gets a list that nobody else touches afterwards. Making new lists on each call preserves that guarantee, and the filtered intermediate list and the copies taken from it still disappear. The same reasoning makes me replace Elements with a new list rather than prune it in place: the field is public, and code holding the old list sees no removals in it now.

One timing detail moves. In the two-step route the split by Kind currently happens in UpdateBuffers, and it will now happen in UpdateVertices. The set of leaves in the snapshot is fixed at the earlier point in both cases, so the result could differ only if a leaf changed its Kind between the two calls. A leaf gets its kind when it falls, through the AddLeafIfPossible call that LeafElement makes, so I expect it never changes afterwards. In return, UpdateBuffers is left with only the handover to the batches, which suits its name.

Visibility is still decided by ValidateElementForDisplay, called once for each active leaf with the same arguments, so the decision itself is not touched. I leave the lookup on player inside that call and do not read it ahead of the loop. With no leaves at all, the present code never looks at the player, and reading it early would add a requirement that does not exist now. The order within one leaf also stays: it is aged first, then checked for activity, then for visibility.

The field _leavesOnGroundElementsToUpdate keeps its name but changes its type to the dictionary. It is private, so no other class is affected, and the null test in UpdateBuffers reads the same as before. Its summary has to say that the snapshot is already split by colour, and the header comment, which describes a filtered list being pushed, needs the same correction. The signatures of Update, UpdateVertices and UpdateBuffers stay put, and so do the checks on Settings.AreLeavesOnGroundEnabled that guard them.

A test should pin down that both routes agree: starting from equal leaves, Update on one system and UpdateVertices followed by UpdateBuffers on another should leave the same Elements and give every batch the same leaves in the same order. The mixed case above is a good input, since it covers an expired leaf, a hidden one and a colour left empty. A second case should make the only visible green leaf expire and check that the green batch is then given an empty list. A third should call UpdateVertices twice before UpdateBuffers and check that each leaf is aged only once. As the batches need a graphics device, these checks probably have to run with one available.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of leaves lying on the ground and sorts them into three instanced batches keyed
  * by colour. Leaves arrive through AddLeafIfPossible, expire through their own Update, and must
- * pass ValidateElementForDisplay before being split by Kind into the batches. Update does all of
- * this in one call. Alternatively, UpdateVertices prepares the filtered list and sets
- * _waitingForBufferUpdate, and UpdateBuffers later pushes that list to the batches and clears the
- * flag, so these two must alternate in that order. Drawing, updating and adding leaves do nothing
- * while Settings.AreLeavesOnGroundEnabled is false.
+ * pass ValidateElementForDisplay before being split by Kind into the batches. A refresh has two
+ * halves: CollectVisibleLeaves ages, filters and splits the leaves in a single walk, and
+ * UpdateInstancedBatches hands the result to the batches. Update runs both halves in one call.
+ * Alternatively, UpdateVertices runs the first half and sets _waitingForBufferUpdate, and
+ * UpdateBuffers later runs the second half and clears the flag, so these two must alternate in
+ * that order. Drawing, updating and adding leaves do nothing while
+ * Settings.AreLeavesOnGroundEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
         private Dictionary<LeafKinds, LeavesOnGroundInstanced> _leavesOnGroundInstanced;
         public List<LeavesOnGroundElement> Elements;
         /// <summary>
-        /// Filtered snapshot handed from UpdateVertices to UpdateBuffers; null until UpdateVertices
-        /// first runs.
+        /// Visible leaves, already split by colour, handed from UpdateVertices to UpdateBuffers;
+        /// null until UpdateVertices first runs.
         /// </summary>
-        private List<LeavesOnGroundElement> _leavesOnGroundElementsToUpdate;
+        private Dictionary<LeafKinds, List<LeavesOnGroundElement>> _leavesOnGroundElementsToUpdate;
 
         private bool _waitingForBufferUpdate;
         public string GetName() => GetType().Name;
@@ -86,21 +88,9 @@
 
             if (Settings.AreLeavesOnGroundEnabled)
             {
-                foreach (var element in Elements)
-                {
-                    element.Update();
-                }
-                // Expired leaves are dropped by building a new list, which also replaces the
-                // reference held in the public Elements field.
-                Elements = Elements.Where(s => s.IsActive).ToList(); 
-                var elementsToUpdate = Elements.Where(s => ValidateElementForDisplay(s, player)).ToList();
-                 
-                foreach (var leavesOnGroundInstanced in _leavesOnGroundInstanced)
-                {
-                    // Colours with no visible leaves get an empty list here, as in
-                    // UpdateBuffers.
-                    leavesOnGroundInstanced.Value.UpdateFromElements(elementsToUpdate.Where(s => s.Kind == leavesOnGroundInstanced.Key).ToList());
-                }
+                // Both halves run at once here, whether or not a snapshot is waiting for
+                // UpdateBuffers.
+                UpdateInstancedBatches(CollectVisibleLeaves(player));
             }
          }
 
@@ -118,19 +108,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Ages every leaf once, drops the expired ones from Elements and returns the leaves to
+        /// display, split by colour. Every colour that has a batch gets a list, which is empty when
+        /// none of its leaves is visible. The lists are new on each call, so a batch never shares
+        /// its list with a later refresh.
+        /// </summary>
+        private Dictionary<LeafKinds, List<LeavesOnGroundElement>> CollectVisibleLeaves(Player.Player player)
+        {
+            var visibleLeaves = new Dictionary<LeafKinds, List<LeavesOnGroundElement>>();
+            foreach (var kind in _leavesOnGroundInstanced.Keys)
+            {
+                visibleLeaves.Add(kind, new List<LeavesOnGroundElement>());
+            }
+
+            var activeElements = new List<LeavesOnGroundElement>(Elements.Count);
+            foreach (var element in Elements)
+            {
+                element.Update();
+                if (!element.IsActive)
+                {
+                    continue;
+                }
+
+                activeElements.Add(element);
+                // A leaf whose colour has no batch stays in Elements but is not displayed.
+                if (ValidateElementForDisplay(element, player) && visibleLeaves.TryGetValue(element.Kind, out var leavesOfKind))
+                {
+                    leavesOfKind.Add(element);
+                }
+            }
+
+            // Expired leaves are dropped by building a new list, which also replaces the
+            // reference held in the public Elements field.
+            Elements = activeElements;
+            return visibleLeaves;
+        }
+
+        /// <summary>
+        /// Hands each batch the leaves of its colour. The argument must come from
+        /// CollectVisibleLeaves, which provides a list for every batch; an empty list empties the
+        /// batch.
+        /// </summary>
+        private void UpdateInstancedBatches(Dictionary<LeafKinds, List<LeavesOnGroundElement>> visibleLeaves)
+        {
+            foreach (var leavesOnGroundInstanced in _leavesOnGroundInstanced)
+            {
+                leavesOnGroundInstanced.Value.UpdateFromElements(visibleLeaves[leavesOnGroundInstanced.Key]);
+            }
+        }
+
         public void UpdateVertices(Player.Player player, GameTime gameTime, GameLogic gameLogic)
         {
             // While a snapshot waits for UpdateBuffers, further calls are skipped so that it is
             // not replaced before being pushed.
             if (!_waitingForBufferUpdate && Settings.AreLeavesOnGroundEnabled)
             {
-                foreach (var element in Elements)
-                {
-                    element.Update();
-                }
-                Elements = Elements.Where(s => s.IsActive).ToList();
-                var elementsToUpdate = Elements.Where(s => ValidateElementForDisplay(s, player)).ToList();
-                _leavesOnGroundElementsToUpdate = elementsToUpdate;
+                _leavesOnGroundElementsToUpdate = CollectVisibleLeaves(player);
                 _waitingForBufferUpdate = true;
             }
          }
@@ -139,15 +173,7 @@
         {
             if (_leavesOnGroundElementsToUpdate != null && _waitingForBufferUpdate && Settings.AreLeavesOnGroundEnabled)
             { 
-                foreach (var leavesOnGroundInstanced in _leavesOnGroundInstanced)
-                {
-                    // A colour with no visible leaves gets an empty list, so its batch is emptied.
-                    var elements = _leavesOnGroundElementsToUpdate.Where(s => s.Kind == leavesOnGroundInstanced.Key);
-                    if (elements != null)
-                    {
-                        leavesOnGroundInstanced.Value.UpdateFromElements(elements.ToList());
-                    }
-                }
+                UpdateInstancedBatches(_leavesOnGroundElementsToUpdate);
                 // Clearing the flag lets the next UpdateVertices prepare a new snapshot.
                 _waitingForBufferUpdate = false; 
             }
